An accounting header carries its taxable total, its tax total and its document total as three unrelated numbers. Taxable 100 and tax 22 can sit beside a document total of 0, and nothing on the header says so. Anyone displaying or checking the record has to redo the sum.

The header should itself report the total its taxable and tax amounts imply, how far the stored document total is from that, and whether they agree. Listeners should be told about these values whenever any of the three totals changes. Stored totals, serialized content and column mapping must stay as they are.

The three decimal totals on this entity live side by side without any relation. Each of their setters compares the new value with the stored one, announces the change, stores the value and announces it again. The note on the fields already spells out the consequence: with TotImponibile at 100 and TotImposta at 22, TotDocumento stays at whatever was last assigned, for example 0, rather than 122. That is a fair description of the data, but it leaves the header unable to say whether its own amounts fit together.

The gap matters because this is the one place where all three figures are together. CruscottoOperativoCommessaManager takes the current header out of TesteContabilita and casts it to this type, so a screen built around that selection probably wants to flag a header whose amounts do not add up. Today such code has to repeat the addition and also listen to three separate property names to keep the answer fresh.

The obvious shortcut is to let the TotImponibile and TotImposta setters write TotDocumento. I reject it. The document total is a recorded figure, and a legitimate document can probably differ from the plain sum, for instance through withholding or charges outside the tax base. Overwriting it hides exactly the discrepancy I want to expose, and it makes the result depend on the order in which the three values are assigned. The stored totals therefore stay independent, and the comparison sits beside them.

I settle on three read-only properties. TotDocumentoCalcolato is TotImponibile plus TotImposta. DifferenzaTotali is TotDocumento minus that sum, so a positive result means the document states more than its parts and a negative one means it states less. TotaliQuadrano is true when the difference is exactly zero. All three are computed on every read from the private fields, so there is no fourth value to store and no way for the answer to go stale.

Take a header with TotImponibile 100, TotImposta 22 and TotDocumento 0. Under the present code a reader gets those three numbers back and nothing else. Under the new code the same header also gives TotDocumentoCalcolato 122, DifferenzaTotali -122 and TotaliQuadrano false. If TotDocumento is then set to 122, the difference becomes 0 and TotaliQuadrano turns true, while TotImponibile and TotImposta are still 100 and 22.

Computed properties are of little use to a bound view unless something announces them. At present, assigning 22 to TotImposta on a header holding 0 there raises one changing and one changed notification, both for TotImposta. With the new code that assignment raises four of each: TotImposta first, then TotDocumentoCalcolato, DifferenzaTotali and TotaliQuadrano. A TotDocumento assignment raises three of each, because the calculated total does not depend on the stored document total and announcing it would be misleading.

The order follows the pattern already in these setters. All the changing notifications go out before the field is written, so a listener reading a derived value at that moment still sees the old result. All the changed ones go out after the store, so the same read gives the new result. The stored property's own notification keeps its place ahead of the derived ones, which means a listener interested only in TotImponibile still receives the same pair, in the same relative order.

TotaliQuadrano is announced on each of these changes even when it does not flip, for example when a header goes from a gap of -122 to one of -22. I consider announcing it only on a real flip, but that means working out the future sum inside the setter before the store. The extra notification only makes a listener read the same boolean again, which is cheap, and the simpler rule is easier to trust. I state it in the comment so that nobody takes the notification as proof of a flip.

Keeping arithmetic out of the setters has another benefit. A decimal addition can overflow at the far end of its range, and a setter that computes the sum could then refuse a value it accepts today. With the sum only in the getters, storing remains as permissive as it is now, and only someone who reads the derived values of such an absurd header meets the OverflowException. Listeners that read a derived value from inside a notification are in the same position.

I do not build in a tolerance. A header with 100, 22 and 122.01 gives a difference of 0.01 and TotaliQuadrano false, which is literally correct. Whether a cent of rounding is acceptable is a decision for whoever displays the record, and DifferenzaTotali gives them the amount to judge. Trailing zeros are no trouble, since decimal comparison treats 122.0 and 122.00 as equal.

Signs work out without special handling. TotDocumento accepts negative amounts as given, and a header with -100, -22 and -122 has a difference of 0 and balances. A header on which nothing has been assigned holds three zeros, so it reads as balanced too. That is arithmetically right, though it cannot be told apart from a real document worth zero. During loading, where the totals arrive one after another, the balance is naturally false for a moment until the last one is set.

The stored Commento property next to the new members carries DataMember and Column attributes, and I deliberately leave both off the derived ones. They have no setter and no data of their own, so sending them or asking the database for them makes no sense. Omitting them should keep the serialized content and the query mapping as they are. CruscottoOperativoCommessaEngine passes this type to CreatePagedData1N, so I still have to check that the mapping behind it ignores public properties without a Column attribute, which is probably how it works.

The notification methods are inherited, and I call them with plain property names just as the setters do. If the base class also records changed names for its own tracking, it now receives three more of them, so that deserves a quick check as well. I group the calls in small private methods, with the pair for the calculated total calling the pair for the difference. That way the two setters that feed the sum cannot drift apart in what they announce.

Some existing comments need to change with the code, because they say that no member derives a total from another and that no recomputation happens inside the class. A test should pin down the 100, 22, 0 case and its move to 122, a negative document, the 0.01 gap, and that TotDocumento never moves when the other two are set. It should also record the notification names in order for each of the three setters, confirm that assigning an equal value raises none, and check that the serialized form carries no derived names.

@@ -4,7 +4,10 @@
  * notifies changing, stores, then notifies changed, and does so only when the value differs. It
  * shares property names such as IdPrimaNota, Partita, CodDivisa and Commento with the row entity,
  * but nothing here links instances or checks that a header agrees with its rows. Dates are plain
- * DateTime values, and no member derives any of the three decimal totals from another.
+ * DateTime values. The three decimal totals are stored as given and never overwrite one another;
+ * TotDocumentoCalcolato, DifferenzaTotali and TotaliQuadrano are read-only values worked out from
+ * them on each read. Those three are neither serialized nor mapped to a column, and the setters of
+ * the stored totals raise the notifications for them as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,7 +60,9 @@
 				/// <summary>
 				/// TotImponibile, TotImposta and TotDocumento are stored independently: setting
 				/// TotImponibile to 100 and TotImposta to 22 leaves TotDocumento at whatever was
-				/// last assigned, for example 0, rather than 122.
+				/// last assigned, for example 0, rather than 122. In that case
+				/// TotDocumentoCalcolato reads 122, DifferenzaTotali reads -122 and
+				/// TotaliQuadrano reads false.
 				/// </summary>
 				private decimal mTotImponibile;
 
@@ -362,11 +367,12 @@
 						if (this.mTotImponibile != value)
 						{
 							this.RaiseNotifyPropertyChanging("TotImponibile");
+							this.RaiseTotDocumentoCalcolatoChanging();
 							this.mTotImponibile = value;
-							// Notifying after the store lets a listener that recomputes totals
-							// read the new TotImponibile; no such recomputation happens inside
-							// this class.
+							// Notifying after the store lets a listener read the new TotImponibile
+							// and the values derived from it; TotDocumento is left as it is.
 							this.RaiseNotifyPropertyChanged("TotImponibile");
+							this.RaiseTotDocumentoCalcolatoChanged();
 						}
 		    }
 		}	
@@ -385,8 +391,10 @@
 						if (this.mTotImposta != value)
 						{
 							this.RaiseNotifyPropertyChanging("TotImposta");
+							this.RaiseTotDocumentoCalcolatoChanging();
 							this.mTotImposta = value;
 							this.RaiseNotifyPropertyChanged("TotImposta");
+							this.RaiseTotDocumentoCalcolatoChanged();
 						}
 		    }
 		}	
@@ -407,11 +415,87 @@
 							// There is no sign check, so a TotDocumento of -50 is kept exactly as
 							// given.
 							this.RaiseNotifyPropertyChanging("TotDocumento");
+							// TotDocumentoCalcolato does not depend on this value, so only the
+							// difference and the balance are announced.
+							this.RaiseDifferenzaTotaliChanging();
 							this.mTotDocumento = value;
 							this.RaiseNotifyPropertyChanged("TotDocumento");
-						}
-		    }
-		}	
+							this.RaiseDifferenzaTotaliChanged();
+						}
+		    }
+		}	
+		
+			
+		/// <summary>
+		/// Tot Documento Calcolato: TotImponibile plus TotImposta, worked out on each read. With
+		/// 100 and 22 it reads 122, whatever TotDocumento holds.
+		/// </summary>
+		/// <remarks>
+		/// This property and the two below carry neither DataMember nor Column: they hold no data
+		/// of their own, so they are not serialized and not read from the database.
+		/// </remarks>
+				public decimal TotDocumentoCalcolato
+				{
+		    get	{ return this.mTotImponibile + this.mTotImposta; }
+		}	
+		
+			
+		/// <summary>
+		/// Differenza Totali: TotDocumento minus TotDocumentoCalcolato. It is positive when the
+		/// document states more than its parts and negative when it states less.
+		/// </summary>
+				public decimal DifferenzaTotali
+				{
+		    get	{ return this.mTotDocumento - this.TotDocumentoCalcolato; }
+		}	
+		
+			
+		/// <summary>
+		/// Totali Quadrano: true when DifferenzaTotali is exactly zero. There is no tolerance, so
+		/// a gap of 0.01 reads as false; a caller that accepts rounding can judge DifferenzaTotali.
+		/// </summary>
+				public bool TotaliQuadrano
+				{
+		    get	{ return this.DifferenzaTotali == 0m; }
+		}	
+		
+			
+		/// <summary>
+		/// Announces, before the store, a change of TotDocumentoCalcolato and of what depends on it.
+		/// </summary>
+				private void RaiseTotDocumentoCalcolatoChanging()
+				{
+					this.RaiseNotifyPropertyChanging("TotDocumentoCalcolato");
+					this.RaiseDifferenzaTotaliChanging();
+				}
+		
+		/// <summary>
+		/// Announces, after the store, a change of TotDocumentoCalcolato and of what depends on it.
+		/// </summary>
+				private void RaiseTotDocumentoCalcolatoChanged()
+				{
+					this.RaiseNotifyPropertyChanged("TotDocumentoCalcolato");
+					this.RaiseDifferenzaTotaliChanged();
+				}
+		
+		/// <summary>
+		/// Announces, before the store, a change of DifferenzaTotali. TotaliQuadrano is announced
+		/// every time too, even when it ends up with the same value.
+		/// </summary>
+				private void RaiseDifferenzaTotaliChanging()
+				{
+					this.RaiseNotifyPropertyChanging("DifferenzaTotali");
+					this.RaiseNotifyPropertyChanging("TotaliQuadrano");
+				}
+		
+		/// <summary>
+		/// Announces, after the store, a change of DifferenzaTotali and TotaliQuadrano.
+		/// </summary>
+				private void RaiseDifferenzaTotaliChanged()
+				{
+					this.RaiseNotifyPropertyChanged("DifferenzaTotali");
+					this.RaiseNotifyPropertyChanged("TotaliQuadrano");
+				}
 		
 			
 		/// <summary>
